Macro-enabled exports only work when a file named Template.xlsm sits in the process's current working directory. The name is fixed in two places, one that builds the workbook and one that copies the VBA project. When the console tool is started from another folder, or a user wants a different template, there is no way to point the exporter at the right file. Callers should be able to say which template workbook the macro output is built from. Existing callers that pass nothing must keep getting today's behaviour with Template.xlsm in the working directory.

When Export is called with macroOutput set, it opens the workbook with XLWorkbook.OpenFromTemplate("Template.xlsm"). After saving, it calls InsertVbaPart(outputFilePath), and that method opens "Template.xlsm" again through SpreadsheetDocument.Open to copy its VBA project part into the saved file. Both are relative paths, so both resolve against the current working directory. The file only works if the program happens to be started from the folder that holds the template. One console program passes a useMacro flag straight through to Export, so that tool depends on the launch directory. Nothing in the class lets a caller say otherwise.

What I want is a single template location per exporter. It is set once and used for both steps, and its default is exactly today's literal. I will add a private constant DEFAULT_TEMPLATE_PATH with the value "Template.xlsm" next to the row constants. A public TemplatePath property initialised to that constant holds the chosen location. There is also a constructor that takes the path, so a caller can write new ExcelExporter(somePath). Since adding a constructor with a parameter removes the implicit parameterless one, I have to declare an empty parameterless constructor as well. Without it, every existing new ExcelExporter() call, in both console programs and in the tests, would stop compiling.

I considered passing the path to Export as a new optional parameter instead. The class implements IExcelExporter, though, and Export is probably declared there with three parameters. A four-parameter method on the class would no longer match the interface member, and I would have to touch the interface and its other users. A property on the class leaves the interface alone. It also fits how the tool works: the template is a setting of the exporter, not of each call.

Inside Export I copy TemplatePath into a local before the using block. That local is used for OpenFromTemplate and is passed on to InsertVbaPart. Because it is read once, the workbook and the VBA bytes always come from the same file, even if someone changes the property during a long export. The existing comment about the same file being read twice now states exactly that. I will rewrite it to name TemplatePath instead of the literal.

InsertVbaPart is public and static, so other code may call it with just the output path. I give it a second parameter, templatePath, defaulting to DEFAULT_TEMPLATE_PATH, and open that instead of the literal. Using a private constant as the default value of a public method's optional parameter is allowed, because the value is compiled into the call site. A one-argument call therefore still opens "Template.xlsm" from the working directory, as it does now. The comment inside the method and its remarks need updating so they describe the parameter rather than a fixed file. The file header also says the workbook is "built from Template.xlsm", which becomes only the default, so I will reword that sentence too.

Here is an example with the default. A caller does new ExcelExporter().Export(items, "report.xlsx", true). Today and afterwards the workbook is opened from Template.xlsm relative to the working directory, saved as report.xlsm, and given that template's VBA project. Nothing observable changes. Without macroOutput, the template file is never opened, because the conditional builds new XLWorkbook() and the InsertVbaPart call sits behind the same flag. Both the non-macro console call and the test call behave exactly as before.

Now take new ExcelExporter(@"C:\tools\Template.xlsm").Export(items, @"out\report.xlsx", true) run from some unrelated directory. Today that fails, because no Template.xlsm exists in the working directory. With the new property, the workbook is built from C:\tools\Template.xlsm and saved as out\report.xlsm. That same file supplies the VBA project bytes. A relative TemplatePath still resolves against the working directory when Export runs, as it does today, and I will say so in the property's doc comment.

There are a few edge cases. If TemplatePath is null or points nowhere, OpenFromTemplate fails on its own, much as it does today when the default file is missing. I am not adding my own check, because that would change the exceptions callers see. A template with no VBA project part makes VbaProjectPart null, and GetIdOfPart probably throws. That is the same behaviour as today, but it is now easier to trigger by pointing at an ordinary workbook. The remarks about preparing the template still apply, and I will keep them. The ".xlsx" to ".xlsm" rename of the output path is untouched. The template's own extension does not matter to it.

Nothing else in the class depends on the literal. The header, row, summary, table and auto-fit steps do not touch the template at all, so their order and output stay the same. Only the file header comment, the constant, the new members, the two lines in Export and the InsertVbaPart signature with its comments change.

A test should pin down three things. First, an exporter built with a template path in a temporary folder, run while the working directory is elsewhere, produces an .xlsm whose VbaProjectPart holds the same bytes as that template's part. Second, the parameterless constructor still reports TemplatePath as "Template.xlsm". Third, a non-macro export with a nonexistent TemplatePath still succeeds, because the template is never opened in that case.

@@ -1,6 +1,7 @@
 /*
  * Writes a list of items into one worksheet, optionally inside a macro-enabled workbook built from
- * Template.xlsm. Export runs the steps in order: header cells from the formatter list, one row per
+ * a template, Template.xlsm in the working directory unless TemplatePath names another file.
+ * Export runs the steps in order: header cells from the formatter list, one row per
  * item in parent-then-child order, column auto-fit, two summary rows above the table, and finally
  * a worksheet table over headers and data. Each formatter in Columns both names a header and
  * writes its own cell in every data row, using the column index fixed when headers are built. In
@@ -27,6 +28,11 @@
         private const int HEADER_ROW_INDEX = 4;
         private const int DATA_ROW_INDEX = 5;
         /// <summary>
+        /// Template used for macro output when no other path is given, resolved against the
+        /// working directory.
+        /// </summary>
+        private const string DEFAULT_TEMPLATE_PATH = "Template.xlsm";
+        /// <summary>
         /// Filled by BuildColumnHeaders in header order and read by OutputSummary; it is never
         /// cleared.
         /// </summary>
@@ -44,11 +50,31 @@
             new StepsColumnFormatter()
         };
 
+        /// <summary>
+        /// Workbook that macro output is built from and whose VBA project is copied into the saved
+        /// file. A relative path is resolved against the working directory when Export runs. Only
+        /// read when macroOutput is true.
+        /// </summary>
+        public string TemplatePath { get; set; } = DEFAULT_TEMPLATE_PATH;
+
+        public ExcelExporter()
+        {
+        }
+
+        /// <summary>
+        /// Creates an exporter whose macro output is built from the given template workbook.
+        /// </summary>
+        public ExcelExporter(string templatePath)
+        {
+            TemplatePath = templatePath;
+        }
+
         public void Export(IEnumerable<IDataItem> data, string outputFilePath, bool macroOutput = false)
         {
-            // The macro workbook starts from Template.xlsm in the working directory, the same file
-            // InsertVbaPart later reads.
-            using (var workbook = macroOutput ? XLWorkbook.OpenFromTemplate("Template.xlsm") : new XLWorkbook())
+            // The macro workbook starts from TemplatePath, read once here so that InsertVbaPart
+            // later reads the same file even if the property changes during the export.
+            var templatePath = TemplatePath;
+            using (var workbook = macroOutput ? XLWorkbook.OpenFromTemplate(templatePath) : new XLWorkbook())
             {
                 var worksheet = workbook.Worksheets.Add("OBVAVIK Export");
 
@@ -95,7 +121,7 @@
                 if (macroOutput)
                 {
                     // set the vba part manually since the template was blank
-                    InsertVbaPart(outputFilePath);
+                    InsertVbaPart(outputFilePath, templatePath);
                 }
             }
         }
@@ -226,12 +252,17 @@
             }
         }
 
+        /// <param name="outputFilePath">Saved workbook that receives the VBA project.</param>
+        /// <param name="templatePath">
+        /// Template workbook to copy the VBA project from; defaults to Template.xlsm in the working
+        /// directory.
+        /// </param>
         /// <remarks>The template for the excel file must be prepared with any worksheets removed.</remarks>
-        public static void InsertVbaPart(string outputFilePath)
-        {
-            // Template.xlsm is opened from the working directory without write access; its VBA
-            // project part supplies the bytes copied into the saved file.
-            using (var templateDocument = SpreadsheetDocument.Open("Template.xlsm", false))
+        public static void InsertVbaPart(string outputFilePath, string templatePath = DEFAULT_TEMPLATE_PATH)
+        {
+            // The template is opened without write access; its VBA project part supplies the
+            // bytes copied into the saved file.
+            using (var templateDocument = SpreadsheetDocument.Open(templatePath, false))
             {
                 var workbookPart = templateDocument.WorkbookPart;
                 var vbaPart = templateDocument.WorkbookPart.VbaProjectPart;
